The crash scorecard test claims entries appear one every 0.76 s in a fixed order, but it jumps 1.52 s from distance to total and never looks at the coins step. It also counts DotSound entries only at the end. A scorecard that showed coins and total together, or played all four sounds at once, would still pass. Each step should be checked on its own.

CrashStopsTheRoadThenTheScorecardComesStepByStep sets _score to 500 and _coinCount to 7 after the crash, then waits 1 s for the RetryCanvas. The comment says the scorecard reveals distance, then coins, then total, then the retry button, each 0.76 s after the last. The assertions only partly follow that. At the 0.76 s mark they check DistanceValue reads "500" and is active while CoinsValue is not. Then a single "wait 1.52" jumps to the point where TotalValue is active and RetryButton is not. Nothing ever checks CoinsValue's text or when it appears. The last line counts DotSound matches only once, after the retry button shows.

So the test does not bracket the coins step, even though the file's stated approach is one wait just before a moment and one just after. If the scorecard revealed coins and total in the same step, the 1.52 s jump would hide it. Coins showing the wrong number would also pass, and so would all four dot sounds firing together at the start. The test name promises "step by step", and only the first and last steps are really pinned.

I want to split the 1.52 s wait into two 0.76 s waits. After the first, CoinsValue reads "7", is active, and TotalValue is still inactive. After the second, the existing total check applies unchanged. Right after the 1 s wait, all four entries should still be hidden and no DotSound logged yet. The original check only covered DistanceValue. If one sound belongs to each reveal, as the "four DotSound entries" for four reveals suggest, the count should read 0, 1, 2, 3, 4 across the five checkpoints. Repeating the Regex.Matches expression five times would be noisy. I'll add one small private helper at the bottom of the class that counts DotSound in log, and use it for every count, including the existing final check of 4.

Timing stays the same: reveals land at 0.76, 1.52, 2.28 and 3.04 s after the scorecard appears. That matches the old 0.76 and 0.76 + 1.52 marks for distance and total, and adds the coins mark between them. Now a run where coins and total both appear at 1.52 s fails. CoinsValue would be active and so would TotalValue, breaking the "!TotalValue.activeSelf" check. A run with all four sounds at the first reveal now fails at the 1-dot check, where it used to pass with 4 at the end.

Every earlier assertion stays, including "570" for TotalValue's text before it is shown, and the final RetryButton and four-sound checks. The comment gets a line saying each reveal adds one DotSound, so it still describes what the test checks. System.Text.RegularExpressions is already imported for the helper. The RetryReloads test, which waits 4.1 s for a complete scorecard, does not depend on any of this.

@@ -272,17 +272,25 @@
 		Assert.True (Find ("RetryCanvas").activeSelf);
 		Assert.False (Find ("UICanvas").activeSelf);
 		Assert.Equal ("570", Get<Text> ("TotalValue").text);
-		Assert.False (Find ("DistanceValue").activeSelf);
+		Assert.False (Find ("DistanceValue").activeSelf || Find ("CoinsValue").activeSelf || Find ("TotalValue").activeSelf || Find ("RetryButton").activeSelf);
+		Assert.Equal (0, DotSounds ());
 		// The scorecard reveals one more entry every 0.76 s: distance, then coins, then total,
-		// then the retry button. The sound log ends with four DotSound entries.
+		// then the retry button. Each reveal adds one DotSound, so the log holds one more after
+		// every step and four at the end.
 		Run ("wait 0.76");
 		Assert.Equal ("500", Get<Text> ("DistanceValue").text);
 		Assert.True (Find ("DistanceValue").activeSelf && !Find ("CoinsValue").activeSelf);
-		Run ("wait 1.52");
+		Assert.Equal (1, DotSounds ());
+		Run ("wait 0.76");
+		Assert.Equal ("7", Get<Text> ("CoinsValue").text);
+		Assert.True (Find ("CoinsValue").activeSelf && !Find ("TotalValue").activeSelf);
+		Assert.Equal (2, DotSounds ());
+		Run ("wait 0.76");
 		Assert.True (Find ("TotalValue").activeSelf && !Find ("RetryButton").activeSelf);
+		Assert.Equal (3, DotSounds ());
 		Run ("wait 0.76");
 		Assert.True (Find ("RetryButton").activeSelf);
-		Assert.Equal (4, Regex.Matches (log.ToString (), "DotSound").Count);
+		Assert.Equal (4, DotSounds ());
 	}
 
 	[Fact]
@@ -325,4 +333,10 @@
 		Assert.Equal (2, answering.requests.Count);
 		Assert.Equal ("GET http://google.com/ HTTP/1.1", answering.requests [1]);
 	}
+
+	// Counts the DotSound entries written to the sound log so far.
+	int DotSounds ()
+	{
+		return Regex.Matches (log.ToString (), "DotSound").Count;
+	}
 }
